In CustomGridStyle, a grid that changes only the header background keeps black header text, so a dark header such as navy becomes close to unreadable unless the page also remembers to set the text color. Header text that nobody has given a color should stay readable on whatever header background the style holds, in whichever order things are set. A text color that is set explicitly, black included, must be used exactly as given. The default white header, a transparent header and a Color.Default background must all keep black text, and existing assignments must compile unchanged.

The style holds its header colors in two independent public fields, HeaderForegroundColor starting at Color.Black and HeaderBackgroundColor starting at Color.White. The foreground getter hands back the first one untouched. The two defaults make a sensible pair, but nothing keeps them a pair: as soon as one instance changes the background alone, the text is still the black that was chosen for a white header.

Navy, which is 0, 0, 128, shows the effect. Under the present lines an instance with only HeaderBackgroundColor set to navy still returns Color.Black for its header text. The relative luminance of navy is about 0.016, so black on it has a contrast ratio of about 1.3 to 1, while white would have about 16 to 1. The header is there, but its column titles practically vanish.

The underlying cause is that a plain field cannot tell "nobody chose a color" from "somebody chose black". Both look like Color.Black by the time the getter runs. If I simply replaced black with white whenever the background is dark, I would overrule a page that deliberately asks for black, and that is not mine to decide. So the fix has to remember whether a foreground was ever assigned.

I therefore make HeaderForegroundColor a property over a nullable backing field. The setter stores what it is given, and the getter returns the stored value when there is one and otherwise derives a color from HeaderBackgroundColor. GetHeaderForegroundColor can go on returning HeaderForegroundColor, because the name now carries the right value. Anyone reading the member directly gets the same color the grid gets, which is better than having two answers to one question.

Deriving at read time matters too. The alternative is to turn the background into a property whose setter adjusts the foreground, but then the result depends on assignment order, and a later background change has to work out whether the current foreground was automatic. With a lazy getter, background first, foreground first, or either one in an object initializer all come out the same. HeaderBackgroundColor can stay the simple field it is. What this does not do is make a grid redraw: a color changed after the grid has read the style is still only picked up when the grid asks again.

For the choice itself I compare the contrast ratio of black and of white against the background, using the WCAG relative luminance formula, and take the larger. A plain average of the channels would be shorter, but it treats blue and green as equally bright, which they are not, and it needs an arbitrary cut-off. Comparing the two ratios needs none, and a tie goes to black, in keeping with the present default. The linearising step needs Math.Pow, hence the System import.

With the new lines the navy case returns Color.White. The default white header has a luminance of 1, which gives black 21 to 1 and white 1 to 1, so it returns Color.Black as it does now. Pure red is a useful middle case: its luminance is 0.2126, black scores about 5.3 and white about 4, so the text stays black. Only backgrounds on which white really reads better change their result.

Alpha needs care. A fully transparent background has no visible color of its own, and judging it by its stored channels could turn the text white over a light page. I blend each channel over white before measuring, so alpha 0 counts as white and keeps black text. Black at half opacity becomes a mid gray and also keeps black, at roughly 5.3 against 4. White as the backdrop is an assumption, though it matches the style's own default header; a page that puts a see-through header over something dark can still set the foreground itself.

Color.Default is the other special value. It is a marker rather than a real color, so feeding its components into the formula would be meaningless. I return black for it before any arithmetic, which is what such a header gets today. If Color.Default is assigned as the foreground, it is stored and returned like any other explicit value, because the nullable field records that an assignment took place.

For callers, the move from a field to a property keeps ordinary reads, assignments and object initializers compiling. Passing the member by ref or out would stop working, and it is worth a quick search, though I consider such use of a style color unlikely. The delivery and sales analysis pages assign TopProductProfitGridStyle, which is a separate class, so this change does not reach them. Any page that sets a dark header and relies on the implicit black will now see white, which is the point of the work.

Two comments stop being true and have to move with the code. The one at the top of the file speaks of public fields, and the one above the members promises black header text and says the getters return whatever the fields hold. I reword both and give the foreground its own summary, so the rule about unset versus explicit colors sits where someone would look for it.

A test should pin down the default instance returning black, navy alone returning white, and navy with an explicit Color.Black still returning black. It should set the members in both orders, and change the background twice on one instance to prove that nothing is remembered from the first read. Transparent and Color.Default backgrounds belong there as well, since those are the inputs a later simplification of the formula would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Defines two Syncfusion data grid styles. CustomGridStyle takes its selection, border and caption
  * summary colors from ApplicationResourceDictionary and uses fixed image files for the group
- * icons. It also exposes public fields for grid lines and header colors that each instance can
- * change before the grid reads them.
+ * icons. It also exposes public members for grid lines and header colors that each instance can
+ * change before the grid reads them. Header text that is given no color of its own is kept
+ * readable against the header background.
  */
+using System;
 using Syncfusion.DataSource.Extensions;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -14,12 +16,30 @@
     public class CustomGridStyle : DataGridStyle
     {
         /// <summary>
-        /// The defaults are horizontal lines and black header text on a white header; the getters
-        /// below return whatever these fields hold at the time they are called.
+        /// The defaults are horizontal lines and a white header; the getters below use whatever
+        /// these members hold at the time they are called.
         /// </summary>
         public GridLinesVisibility LinesVisibility = GridLinesVisibility.Horizontal;
-        public Color HeaderForegroundColor = Color.Black;
         public Color HeaderBackgroundColor = Color.White;
+
+        // Stays null until a color is assigned, so that an explicit black can be told from no choice.
+        private Color? _headerForegroundColor;
+
+        /// <summary>
+        /// An assigned color is always used as it is. Until then this is black or white, whichever
+        /// reads better on the current HeaderBackgroundColor.
+        /// </summary>
+        public Color HeaderForegroundColor
+        {
+            get
+            {
+                return _headerForegroundColor ?? GetReadableTextColor(HeaderBackgroundColor);
+            }
+            set
+            {
+                _headerForegroundColor = value;
+            }
+        }
 
         public CustomGridStyle()
         {
@@ -74,6 +94,41 @@
         {
             return HeaderForegroundColor;
         }
+
+        /// <summary>
+        /// Picks black or white, whichever contrasts more with the background. Color.Default has
+        /// no components to measure and gets black.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            if (background.IsDefault)
+            {
+                return Color.Black;
+            }
+
+            // Relative luminance and contrast ratios as defined by WCAG.
+            double luminance = 0.2126 * GetLinearChannel(background.R, background.A)
+                + 0.7152 * GetLinearChannel(background.G, background.A)
+                + 0.0722 * GetLinearChannel(background.B, background.A);
+
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Blends the channel over white, so that a see-through background counts as a light one,
+        /// and converts the result from sRGB to linear light.
+        /// </summary>
+        private static double GetLinearChannel(double channel, double alpha)
+        {
+            double blended = channel * alpha + (1 - alpha);
+
+            return blended <= 0.03928
+                ? blended / 12.92
+                : Math.Pow((blended + 0.055) / 1.055, 2.4);
+        }
     }
 
     /// <summary>
